HoppingConfig lets the hopping number drift away from the hopping sets that exist. A HOPPING_NUM larger than MAX_HOPPING_SETS is accepted on load or through SetHoppingNum and written back as it is. Saving also assumes that the target context has as many sets as the one the configuration was loaded from. The hopping number should never exceed the available sets: too large a value is lowered to the set count. A save should only touch sets the target has, with HOPPING_NUM lowered to fit. Matching configurations must load and save as today.

HoppingConfig holds two numbers that belong together: the set count from MAX_HOPPING_SETS, which fixes the length of the settings array, and the hopping number from HOPPING_NUM. Nothing ties them to each other. SetHoppingNum stores whatever it is given, and ReadFrom passes the stored value straight into it. Anyone who treats the hopping number as the count of sets in use, which its name and its default of 1 suggest, can then walk past the end of the array that GetSettings returns.

The write side has the same gap in another form. WriteTo accepts any DeviceContext, but it loops to GetMaxSets, which describes the context the instance was loaded from. If the target provides fewer sets, WriteTo still calls WriteToFrontend for indexes the target does not have, and the HOPPING_NUM it stores may be larger than the target's own set count. What WriteToFrontend does with a missing section has to be checked there; it probably fails or writes nothing useful. Either way, this class should not ask for it.

Two examples show the difference. With MAX_HOPPING_SETS at 2 and HOPPING_NUM at 3, loading today gives an array of two settings and a hopping number of 3, and saving puts the 3 back. With the limit in place the number is 2 after loading, and 2 is what gets saved. Second, take a configuration loaded with 4 sets and a hopping number of 4, saved into a context with 2 sets. Today it stores 4 and writes indexes 0 to 3; afterwards it stores 2 and writes only indexes 0 and 1.

I put the first limit in SetHoppingNum because ReadFrom already goes through it, so one rule covers both loaded values and values set by callers. It depends on the set count being known first, and ReadFrom already reads the two in that order; I state that in a comment so nobody swaps them. Throwing on a large value would be the stricter choice, but ReadFrom uses the same setter, so a device with an inconsistent stored pair could no longer be loaded at all. Lowering the value keeps such a device usable. The price is that a caller who sets 6 with 4 sets reads back 4, which the comment on the setter says.

For saving, the limit in the setter is not enough, since it only knows the source's count. WriteTo has to ask the target, and it should get the same answer ReadFrom would get from that context, including the fallback of 4 when the slot is missing. So I move that lookup into one small helper used by both. WriteTo then works with the smaller of the two counts: the loaded count keeps the array index in bounds, and the target's count keeps the write within what exists there. I do not alter the instance during a save, so the same configuration can still be written in full to a larger context later.

Some edges are worth spelling out. A target with more sets than the source gets only the loaded ones, as it does now. A target without the MAX_HOPPING_SETS slot counts as having 4 sets, so a configuration with 8 now writes four of them there. I leave low values alone: a HOPPING_NUM of 0 passes through, because these lines do not say whether it has a meaning. If the set count is 0, the hopping number becomes 0 as well, even when its slot is missing and the default of 1 would apply.

Tests should pin the two examples above, the setter with a value at the count and one above it, and a save into a larger context. A load and save on one context with consistent values should store the same HOPPING_NUM and write every set in the same order as before. The header and the remark about array bounds describe a save that always covers every set, so both need rewording.

@@ -1,10 +1,12 @@
 /*
  * Loads the frequency-hopping setup: MAX_HOPPING_SETS (4 when the slot is missing) and HOPPING_NUM
  * from the Hopping section, then one FrontendSettings per index from sections Set 0 up to the set
- * count minus one. WriteTo writes HOPPING_NUM and every set back in the same order but leaves
+ * count minus one. HOPPING_NUM is held at no more than that set count. WriteTo writes HOPPING_NUM
+ * and the sets back in the same order, limited to the sets the target context has, and leaves
  * MAX_HOPPING_SETS untouched. The settings array exists only after ReadFrom, so WriteTo needs an
  * instance built by Load.
  */
+using System;
 using System.Linq;
 using App.Merging;
 using App.ParameterLinks;
@@ -21,7 +23,8 @@
 
         private int hoppingNum = 1;
         public int GetHoppingNum() {return hoppingNum;}
-        public void SetHoppingNum(int value) {hoppingNum = value;}
+        /// A number above GetMaxSets is lowered to it, since no settings exist past that count.
+        public void SetHoppingNum(int value) {hoppingNum = Math.Min(value, GetMaxSets());}
 
         private int maxSets = 4;
         public int GetMaxSets() {return maxSets;}
@@ -38,25 +41,35 @@
         /// Initialize from device context.
         protected void ReadFrom(DeviceContext context)
         {
-            ValueSlot slot = context.FindValue("Touch Frontend", "Hopping", "MAX_HOPPING_SETS", true);
-            SetMaxSets((int) (slot?.GetValue() ?? 4));
-            slot = context.FindValue("Touch Frontend", "Hopping", "HOPPING_NUM", true);
+            // The set count comes first, as SetHoppingNum limits the hopping number by it.
+            SetMaxSets(ReadMaxSets(context));
+            ValueSlot slot = context.FindValue("Touch Frontend", "Hopping", "HOPPING_NUM", true);
             SetHoppingNum((int) (slot?.GetValue() ?? GetHoppingNum()));
 
-            // The array length equals the set count read just above, so the loop over GetMaxSets
-            // in WriteTo stays in bounds.
+            // The array length equals the set count read just above, and WriteTo never goes past
+            // GetMaxSets, so its loop stays in bounds.
             SetSettings(new FrontendSettings[GetMaxSets()]);
 
             for (int index = 0; index < GetMaxSets(); index++)
                 GetSettings()[index] = FrontendSettings.Load(context, index);
         }
 
-        /// Save to device context.
+        /// Number of hopping sets the given device context provides.
+        private static int ReadMaxSets(DeviceContext context)
+        {
+            ValueSlot slot = context.FindValue("Touch Frontend", "Hopping", "MAX_HOPPING_SETS", true);
+            return (int) (slot?.GetValue() ?? 4);
+        }
+
+        /// Save to device context. The target may have fewer sets than the context this was loaded
+        /// from, so sets past its count are left out and HOPPING_NUM is lowered to match.
         public void WriteTo(DeviceContext context)
         {
-            context.FindValue("Touch Frontend", "Hopping", "HOPPING_NUM", true).SetValue(GetHoppingNum());
+            int count = Math.Min(GetMaxSets(), ReadMaxSets(context));
+            int number = Math.Min(GetHoppingNum(), count);
+            context.FindValue("Touch Frontend", "Hopping", "HOPPING_NUM", true).SetValue(number);
 
-            for (int index = 0; index < GetMaxSets(); index++)
+            for (int index = 0; index < count; index++)
                 GetSettings()[index].WriteToFrontend(context, index);
         }
     }
